Copies of the same particle effect that start together all play at the same rate, so they look like clones moving in lockstep. Designers need a per-effect way to vary playback speed slightly on each play. Effects that don't opt in must behave exactly as now.

`Play` hands the animator the `HasLoop` value and fires the play trigger, and nothing there touches the playback rate. Two instances of one effect played in the same frame therefore run through the same animation at whatever speed their animators already have, normally 1. The public settings beside it cover looping and spawn location only, so a designer has no way to break up that uniformity on the effect itself.

I want a public `SpeedVariation` fraction next to those settings, with `Play` drawing a speed around 1 from it. Drawing in `Play` rather than once at creation matters because instances are pooled: a reused one gets a new speed each time. The draw is measured from 1, not from the animator's current speed, since multiplying the previous value would let a reused instance drift further away with each play. A random start delay would also desynchronise copies, but it would make the effect appear late relative to whatever caused it.

With `SpeedVariation` at 0, the default, `Play` skips the assignment altogether, so any speed set elsewhere survives and no random number is consumed. With 0.2, today's speed of 1 becomes something between 0.8 and 1.2, so a one-second animation lasts between roughly 0.83 and 1.25 seconds. The Inspector range stops at 0.9, which keeps the slowest possible speed at about 0.1 and so avoids a frozen or reversed effect; a script that writes a larger value bypasses that limit. Setting the value back to 0 on a live instance leaves its last drawn speed in place, which I accept for a setting meant to be authored on the effect.

The gum projectile hazard listens for its particle's despawn, and despawning is probably driven by the animator's states, so a varied effect finishes earlier or later. That is a reason to keep this opt-in. A test should pin down that 0 leaves a preset animator speed alone, and that repeated plays at 0.2 always stay within 0.8 and 1.2.

@@ -23,6 +23,12 @@
         public bool HasLoop;
         public ESpawnLocation SpawnLocation;
 
+        // Largest fraction by which the playback speed may differ from normal, in either direction.
+        // 0.2 plays the effect at a speed between 0.8 and 1.2; 0 leaves the animator's speed alone.
+        // Kept below 1 in the inspector so that the effect can neither freeze nor run backwards.
+        [Range(0f, 0.9f)]
+        public float SpeedVariation = 0f;
+
         protected bool _testing;
 
         private Animator m_animatorCache;
@@ -40,6 +46,14 @@
 
         public virtual void Play()
         {
+            if (SpeedVariation > 0f)
+            {
+                // Drawn again on every play, and always around normal speed rather than the current
+                // one, so a pooled instance does not drift further away each time it is reused.
+                float speedOffset = Random.Range(-SpeedVariation, SpeedVariation);
+                _animator.speed = 1f + speedOffset;
+            }
+
             // The loop flag is set before the trigger, so it already holds its value when the play
             // trigger is evaluated.
             _animator.SetBool(m_loopBooleanHash, HasLoop);
